MonitorSnapShotPanel ignores some of its own localized resources. A font given there for the panel, its captions, its file areas or its labels is thrown away during construction, and so is a background image for the panel or either file area. Text, position and accessibility values do take effect, so a translator cannot see why a font chosen for one language never appears. Whatever the resources specify should win, and anything they leave out should look as it does now. The setup code may become hand-maintained if that keeps the problem from returning. Creating the panel must work as before.

The trouble is the order of statements in InitializeComponent. For every inherited control the present code clears AccessibleDescription and AccessibleName, calls resources.ApplyResources, and then sets Font to null. The first two resets come before the resources are applied and do no harm, because a value in the resources simply replaces the null. The Font reset comes after, so it erases whatever ApplyResources has just put there.

BackgroundImage has the same fault in fewer places. The two file area panels, dManagedFilesAreaPanel and dUnmanagedFilesAreaPanel, set it to null after their ApplyResources call, and so does the panel itself. The captions and labels never touch BackgroundImage, which I want to respect when I bring this into a common form.

Take an entry dLabelAxisNo.Font holding a 9 point bold font. Under the present lines ApplyResources assigns it, the following statement sets Font to null, and the label ends up with the font it inherits from its parent. The entry is read and has no visible effect. With the resets first, Font goes to null, ApplyResources then assigns the 9 point bold font, and nothing afterwards takes it away.

The second example is the same label with no Font entry. Today ApplyResources leaves Font alone and the reset makes it null, so the label uses the inherited font. In the new order the reset makes it null and ApplyResources leaves it that way. The final value is identical, which is why the resets have to stay: the base class probably gives these controls fonts of its own, and dropping the null assignments would let those show through.

The smallest cure is to move each Font and BackgroundImage assignment above its ApplyResources call and leave everything else in place. I don't trust that to last. This is designer-style code, and the designer writes its property assignments in its own order, so the next save from the design view would probably put the resets back behind the calls. The fault would return without anyone having decided on it.

It is also a rule repeated eleven times, for ten inherited controls and the panel, and nothing in the repetition says that order matters. I prefer to state the rule once. A private static method, ApplyControlResources, clears the accessibility texts and the font and then applies the resources. Each control then needs a single call, and the correct order can't be lost for one control while it holds for the others.

The background image needs a second method, ApplyAreaResources, which clears BackgroundImage and then hands over to ApplyControlResources. The two file areas and the panel use it. I could clear BackgroundImage in the common method and have only one, but that would start resetting a property on the captions and labels that this code leaves alone today. If the base class sets an image on one of them, it would vanish, and nobody is asking for that.

Both methods take a System.Windows.Forms.Control, since every property they touch is defined there. ApplyResources works on the actual object it receives, so passing a control through a base-typed parameter doesn't limit which resource entries can reach it. The resource name stays an explicit argument. Deriving it from the control's Name would fail for the panel at least, whose resources are filed under "$this" while its Name is set to "MonitorSnapShot".

The price is the visual designer. While designing a class it creates an instance of the base type, so it can't resolve a call to a private method declared on this one, and the design view will probably refuse to load the panel. I accept that: the controls being set up are inherited, and what this class adds for them is a set of resource values that can be maintained in the resource files. The existing comment, which calls the method designer support and forbids changing it in the code editor, would then be wrong, so it and the region title have to say that the method is maintained by hand.

Fonts have a wider effect on the panel itself than on a single label. Font is an ambient property, so once a "$this.Font" entry is honoured, every child without a font of its own inherits it. That is the normal meaning of such an entry and what a translator would expect. A child with its own entry keeps it whatever the panel does, and the panel being handled last makes no difference to that.

Scaling deserves care, because AutoScaleMode is set to Font. I keep that assignment right after the resources are applied, as it is now. What shifts is that the panel's font reset happens before it rather than after. With no font entry the panel still ends with a null Font, so I expect the same layout, but it's worth comparing the panel's size before and after. With a font entry, scaling will follow the new font, and the size values in the resources should have been chosen with it in mind.

It still has to be checked whether the current resource files already carry Font or BackgroundImage entries. If they do, those entries become visible for the first time, which is the outcome being asked for but could surprise someone who left an experiment behind. Looking through the entries for each language before release is enough.

For callers nothing moves. The side menu in FrmMain creates the panel with the parameterless constructor, and that keeps working in the same way. The new methods are private, the controls are set up in the same sequence, and the Name assignment stays as it is, so code that finds the panel by that name is unaffected.

A test should construct the panel under a UI culture whose resources hold a font for one label and a background image for one file area, and assert that both survive construction. It should also check a label with no font entry against its parent's font, so that the fallback is pinned too. A third case with only "$this.Font" should show that font reaching children that have none of their own. Accessibility texts belong in the same test, since they already work and must go on doing so.

@@ -92,11 +92,54 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        // ====================================================================
+        //  内部メソッド
+        // ====================================================================
+        #region ローカライズリソースの適用
+        /// <summary>コントロールの表示属性を初期化した後、ローカライズリソースの値を適用する</summary>
+        /// <param name="resources">このパネルのローカライズリソース</param>
+        /// <param name="control">適用先のコントロール</param>
+        /// <param name="objectName">リソース内でコントロールを表す名前</param>
+        private static void ApplyControlResources(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control control,
+            string objectName)
+        {
+            // The resets must come before ApplyResources. A reset placed after it would throw away
+            // the value that the resources have just supplied.
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            // A null font makes the control follow its parent's font, which is the wanted result
+            // when the resources hold no font for it.
+            control.Font = null;
+
+            resources.ApplyResources(control, objectName);
+        }
+
+        /// <summary>背景画像も初期化した後、領域パネルにローカライズリソースの値を適用する</summary>
+        /// <param name="resources">このパネルのローカライズリソース</param>
+        /// <param name="area">適用先の領域パネル</param>
+        /// <param name="objectName">リソース内で領域パネルを表す名前</param>
+        private static void ApplyAreaResources(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control area,
+            string objectName)
+        {
+            // Only the areas and the panel itself clear the background image. Captions and labels
+            // keep whatever the base class gave them.
+            area.BackgroundImage = null;
+
+            ApplyControlResources(resources, area, objectName);
+        }
+        #endregion
+
+        #region コンポーネントの初期化
 
         /// <summary>
-        /// デザイナ サポートに必要なメソッドです。
-        /// このメソッドの内容をコード エディタで変更しないでください。
+        /// パネルと継承したコントロールにローカライズリソースを適用します。
+        /// このメソッドは手動で保守します。デザイナで再生成しないでください。
+        /// リソースの適用には必ず ApplyControlResources または ApplyAreaResources を使用し、
+        /// 適用後に Font や BackgroundImage を初期化しないでください。
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,84 +148,48 @@
             // 
             // dProjectFilesCaption
             // 
-            this.dProjectFilesCaption.AccessibleDescription = null;
-            this.dProjectFilesCaption.AccessibleName = null;
-            resources.ApplyResources(this.dProjectFilesCaption, "dProjectFilesCaption");
-            this.dProjectFilesCaption.Font = null;
+            ApplyControlResources(resources, this.dProjectFilesCaption, "dProjectFilesCaption");
             // 
             // dManagedFilesAreaPanel
             // 
-            this.dManagedFilesAreaPanel.AccessibleDescription = null;
-            this.dManagedFilesAreaPanel.AccessibleName = null;
-            resources.ApplyResources(this.dManagedFilesAreaPanel, "dManagedFilesAreaPanel");
-            this.dManagedFilesAreaPanel.BackgroundImage = null;
-            this.dManagedFilesAreaPanel.Font = null;
+            ApplyAreaResources(resources, this.dManagedFilesAreaPanel, "dManagedFilesAreaPanel");
             // 
             // dUnmanagedFilesAreaPanel
             // 
-            this.dUnmanagedFilesAreaPanel.AccessibleDescription = null;
-            this.dUnmanagedFilesAreaPanel.AccessibleName = null;
-            resources.ApplyResources(this.dUnmanagedFilesAreaPanel, "dUnmanagedFilesAreaPanel");
-            this.dUnmanagedFilesAreaPanel.BackgroundImage = null;
-            this.dUnmanagedFilesAreaPanel.Font = null;
+            ApplyAreaResources(resources, this.dUnmanagedFilesAreaPanel, "dUnmanagedFilesAreaPanel");
             // 
             // dDependFilesCaption
             // 
-            this.dDependFilesCaption.AccessibleDescription = null;
-            this.dDependFilesCaption.AccessibleName = null;
-            resources.ApplyResources(this.dDependFilesCaption, "dDependFilesCaption");
-            this.dDependFilesCaption.Font = null;
+            ApplyControlResources(resources, this.dDependFilesCaption, "dDependFilesCaption");
             // 
             // dLabelSelectedAxis
             // 
-            this.dLabelSelectedAxis.AccessibleDescription = null;
-            this.dLabelSelectedAxis.AccessibleName = null;
-            resources.ApplyResources(this.dLabelSelectedAxis, "dLabelSelectedAxis");
-            this.dLabelSelectedAxis.Font = null;
+            ApplyControlResources(resources, this.dLabelSelectedAxis, "dLabelSelectedAxis");
             // 
             // dLabelModelName
             // 
-            this.dLabelModelName.AccessibleDescription = null;
-            this.dLabelModelName.AccessibleName = null;
-            resources.ApplyResources(this.dLabelModelName, "dLabelModelName");
-            this.dLabelModelName.Font = null;
+            ApplyControlResources(resources, this.dLabelModelName, "dLabelModelName");
             // 
             // dLabelAxisNo
             // 
-            this.dLabelAxisNo.AccessibleDescription = null;
-            this.dLabelAxisNo.AccessibleName = null;
-            resources.ApplyResources(this.dLabelAxisNo, "dLabelAxisNo");
-            this.dLabelAxisNo.Font = null;
+            ApplyControlResources(resources, this.dLabelAxisNo, "dLabelAxisNo");
             // 
             // dLabelAmpModel
             // 
-            this.dLabelAmpModel.AccessibleDescription = null;
-            this.dLabelAmpModel.AccessibleName = null;
-            resources.ApplyResources(this.dLabelAmpModel, "dLabelAmpModel");
-            this.dLabelAmpModel.Font = null;
+            ApplyControlResources(resources, this.dLabelAmpModel, "dLabelAmpModel");
             // 
             // dLabelModelBorder
             // 
-            this.dLabelModelBorder.AccessibleDescription = null;
-            this.dLabelModelBorder.AccessibleName = null;
-            resources.ApplyResources(this.dLabelModelBorder, "dLabelModelBorder");
-            this.dLabelModelBorder.Font = null;
+            ApplyControlResources(resources, this.dLabelModelBorder, "dLabelModelBorder");
             // 
             // dLabelMotorModel
             // 
-            this.dLabelMotorModel.AccessibleDescription = null;
-            this.dLabelMotorModel.AccessibleName = null;
-            resources.ApplyResources(this.dLabelMotorModel, "dLabelMotorModel");
-            this.dLabelMotorModel.Font = null;
+            ApplyControlResources(resources, this.dLabelMotorModel, "dLabelMotorModel");
             // 
             // MonitorSnapShotPanel
             // 
-            this.AccessibleDescription = null;
-            this.AccessibleName = null;
-            resources.ApplyResources(this, "$this");
+            ApplyAreaResources(resources, this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = null;
-            this.Font = null;
             this.Name = "MonitorSnapShot";
             this.ResumeLayout(false);
             this.PerformLayout();
